A lite node can keep only one declaration per source file. When a namespace is opened twice in the same file, or a partial type has two parts there, recording the second part overwrites the first, so navigation and range lookups lose it. We need a way to record further declarations in a file already listed, with the file listed once per declaration, and to read all ranges and name ranges for a given file. Plain adding must still replace, leaving the file that single location, and removing a file must drop all its declarations.

The node exists to say where something is declared, and its own summary speaks of a partial type and of a namespace opened in many files. The storage is three parallel lists sharing an index. What the summary does not admit is that `AddLocation` treats the file as a key: it looks the file up with `IndexOf`, and if the file is there it writes the new range and name range over the old ones and returns.

That is a real loss for ordinary source. Take a file A with a namespace opened on lines 1 to 10 and again on lines 20 to 30. The first call stores A with the first range. The second call finds A at index 0 and overwrites, so the lists hold one file and one range, lines 20 to 30. Nothing afterwards can tell that lines 1 to 10 ever belonged to the node.

The tempting fix is to have `AddLocation` always append. I don't want that. The replacing behaviour is deliberate, with a comment spelling out that A, B, A leaves A, B, and a caller that parses a file again probably relies on it to refresh ranges without removing the file first. If adding started to accumulate, every such caller would collect stale ranges. Extern declarations, members, namespaces and type parameters all derive from this class, so the effect would be wide.

So the two intentions get two operations. `AddLocation` keeps meaning "this is where the file declares the node", and a new `AppendLocation` means "the file also declares it here". With the example above, adding lines 1 to 10 and then appending lines 20 to 30 gives files A, A and both ranges, in that order. Code that never calls the new method sees the same lists as today.

I also consider a nested structure, one entry per file holding a list of ranges. It would model the idea neatly, but the class is marked `[Serializable]`, and reshaping its fields would alter what gets serialized. It would also break the rule that one index addresses file, range and name range together. Repeating the file in the existing lists needs no new field, and every index keeps its meaning.

The price is that `Files` can now contain the same file more than once. I think that is right, because its positions have to line up with `Ranges` and `NameRanges`; collapsing repeats there would leave a caller pairing the wrong file with a range. It does mean that someone who walks `Files` to visit each file once will meet repeats after an append, so the comment in that getter has to say so.

Once repeats are possible, the existing operations need another look. `RemoveLocation` finds the first index of the file and removes only that. With A, A, B it would leave A, B, and the node would still claim to live in a file the caller has just taken away. It has to remove every index the file occupies. For a file listed once the outcome is what it is now, and a file never added still changes nothing.

`AddLocation` has the same problem. Suppose the lists are A, A, B and the caller adds A again with a fresh range. Overwriting index 0 alone would leave the old second range behind, which is exactly the stale data that replacement is meant to prevent. So after overwriting the first index I drop the file's later ones, and the result is A, B with the fresh range at index 0. When the file occurs once there is nothing further to drop.

Both cases share one helper that takes the file and a starting index: zero for removal, one past the kept index for replacement. I walk it from the end towards the start, so removing an entry never shifts one that is still to be examined. Each removal goes through `RemoveLocationAt`, as `RemoveLocation` does now, so the three lists continue to shrink together and a subclass that overrides that method is still consulted.

`RemoveLocationAt` itself needs no new behaviour. It takes one index out of the lists, which is the natural way to drop a single declaration while the rest of the file's declarations remain. Its comment should mention that the file can stay listed afterwards, since that was impossible before and a reader could easily assume otherwise.

Appending raises the question of duplicates. If the same file and the same range arrive twice, two identical entries would be noise, so I match on file and range together and in that case only refresh the name range. This compares with `Equals`; `TextRange` is probably a value type whose equality goes by its bounds, and that is worth checking. Were it not, the worst outcome would be a repeated entry, not a lost one. A null file is ignored, just as in `AddLocation`.

Reading is the other half. To answer "where in this file" a caller today would have to fetch the files and the ranges as separate collections and match them by position. I add `GetRangesInFile` and `GetNameRangesInFile`, which pick the entries belonging to one file and hand them to the existing `ToCollection`. An unknown or null file therefore yields the shared empty collection, the same answer `Ranges` gives for no locations. Both walk the indexes in the same order, so the nth range and the nth name range belong together.

File matching in the new loops uses `object.Equals` with the stored file on the left. The lookup in `AddLocation` compares with `Equals` too, so I don't expect the old and new paths to disagree about whether two files are the same. Creating the lists and adding to all three move into small helpers, because two methods now do each and the lists must never get out of step.

Tests should pin the unchanged path first: A, B, A through `AddLocation` gives A, B with A's new range. Then add A and append a second range, and expect both ranges for A and the file listed twice. Appending the same range again should leave two entries and update the name range. From A, A, B, adding A should give A, B, removing A should give only B, and removing index 0 should leave A's second declaration first. Whatever builds nodes from parsed files still has to call `AppendLocation` for the later declarations; that is a separate step, and until it happens nothing visible changes.

@@ -1,6 +1,7 @@
 /*
  * Keeps every place a lite node is declared as three parallel lists, where the file, its range and
- * its name range share one index. The lists are created together on the first added location and
+ * its name range share one index. A file that declares the node more than once takes one index for
+ * each declaration. The lists are created together on the first added location and
  * are always added to and removed from together, so their counts stay equal. Reads build fresh
  * collections and fall back to empty collections, null or TextRange.Empty when no location exists.
  */
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// A lite node that may be declared in several places (a partial type, a namespace opened in
 	/// many files): one file, range and name range per location, in the order they were added.
+	/// A file is listed once for each of its declarations that AppendLocation has kept apart.
 	/// </summary>
 	[Serializable]
 	internal abstract class LitePartialElement : LiteElement
@@ -46,18 +48,14 @@
 			_NameRanges = partial._NameRanges == null ? null : new ArrayList(partial._NameRanges);
 		}
 		/// <summary>
-		/// Adds a location; a file already listed gets its ranges replaced.
+		/// Makes this the only location of the file. A file already listed gets the ranges at its
+		/// first index replaced and loses any further locations.
 		/// </summary>
 		public override void AddLocation(SourceFile file, TextRange range, TextRange nameRange)
 		{
 			if (file == null)
 				return;
-			if (_Files == null)
-			{
-				_Files = new ArrayList();
-				_Ranges = new ArrayList();
-				_NameRanges = new ArrayList();
-			}
+			EnsureLists();
 			// IndexOf compares files with Equals. Adding A, then B, then A again leaves the order
 			// A, B, with A's ranges replaced.
 			int index = _Files.IndexOf(file);
@@ -65,24 +63,56 @@
 			{
 				_Ranges[index] = range;
 				_NameRanges[index] = nameRange;
-				return;
-			}
+				RemoveLocationsFrom(file, index + 1);
+				return;
+			}
+			AddEntry(file, range, nameRange);
+		}
+		/// <summary>
+		/// Adds one more location and keeps those the file already has. A range already listed for
+		/// the file is not listed twice; only its name range is replaced.
+		/// </summary>
+		public void AppendLocation(SourceFile file, TextRange range, TextRange nameRange)
+		{
+			if (file == null)
+				return;
+			EnsureLists();
+			for (int i = 0; i < _Files.Count; i++)
+			{
+				if (IsInFile(i, file) && object.Equals(_Ranges[i], range))
+				{
+					_NameRanges[i] = nameRange;
+					return;
+				}
+			}
+			AddEntry(file, range, nameRange);
+		}
+		void EnsureLists()
+		{
+			if (_Files != null)
+				return;
+			_Files = new ArrayList();
+			_Ranges = new ArrayList();
+			_NameRanges = new ArrayList();
+		}
+		void AddEntry(SourceFile file, TextRange range, TextRange nameRange)
+		{
 			_Files.Add(file);
 			_Ranges.Add(range);
 			_NameRanges.Add(nameRange);
 		}
 		/// <summary>
+		/// Removes every location of the file.
 		/// A file that was never added, or a list not yet created, leaves everything unchanged.
 		/// </summary>
 		public override void RemoveLocation(SourceFile file)
 		{
 			if (_Files == null)
 				return;
-			int index = _Files.IndexOf(file);
-			if (index >= 0)
-				RemoveLocationAt(index);
-		}
-		/// <summary>
+			RemoveLocationsFrom(file, 0);
+		}
+		/// <summary>
+		/// Removes a single location; its file stays listed while it has others.
 		/// Out-of-range indexes are ignored. Removing index 0 makes the next location the first,
 		/// and FirstFile, FirstRange and FirstNameRange then report that one.
 		/// </summary>
@@ -94,6 +124,19 @@
 			_Ranges.RemoveAt(index);
 			_NameRanges.RemoveAt(index);
 		}
+		void RemoveLocationsFrom(SourceFile file, int startIndex)
+		{
+			// Walks backwards, so a removal does not shift the entries still to be checked.
+			for (int i = _Files.Count - 1; i >= startIndex; i--)
+			{
+				if (IsInFile(i, file))
+					RemoveLocationAt(i);
+			}
+		}
+		bool IsInFile(int index, object file)
+		{
+			return object.Equals(_Files[index], file);
+		}
 		public override void SetFakeFlag(bool isFakeNode)
 		{
 			_IsFakeNode = isFakeNode;
@@ -107,6 +150,8 @@
 			get
 			{
 				// Returns a new collection on each call, so changes to it do not reach this node.
+				// A file with several locations is repeated, which keeps the indexes in line with
+				// Ranges and NameRanges.
 				if (_Files == null || _Files.Count == 0)
 					return EmptyLiteElements.EmptyISourceFileCollection;
 				LiteSourceFileCollection files = new LiteSourceFileCollection();
@@ -123,6 +168,33 @@
 		{
 			get { return ToCollection(_NameRanges); }
 		}
+		/// <summary>
+		/// The ranges of all locations in the given file, empty when the file is not listed.
+		/// </summary>
+		public ITextRangeCollection GetRangesInFile(ISourceFile file)
+		{
+			return SelectInFile(_Ranges, file);
+		}
+		/// <summary>
+		/// The name ranges of all locations in the given file, in the order of GetRangesInFile.
+		/// </summary>
+		public ITextRangeCollection GetNameRangesInFile(ISourceFile file)
+		{
+			return SelectInFile(_NameRanges, file);
+		}
+		ITextRangeCollection SelectInFile(ArrayList ranges, ISourceFile file)
+		{
+			ArrayList found = new ArrayList();
+			if (_Files != null && file != null)
+			{
+				for (int i = 0; i < _Files.Count; i++)
+				{
+					if (IsInFile(i, file))
+						found.Add(ranges[i]);
+				}
+			}
+			return ToCollection(found);
+		}
 		static ITextRangeCollection ToCollection(ArrayList ranges)
 		{
 			if (ranges == null || ranges.Count == 0)
